The splash window's setup code repeats itself. Both labels are configured by hand with the same font family and the same centred alignment, and only their text, size, style and docking differ. The window caption and the title label also spell out "Simple IDAT" separately. Renaming the application or changing the splash font therefore means touching several lines that must stay in step, and it is easy to miss one. The setup should state each shared choice once, so the two labels and the caption cannot drift apart. The splash window must look and behave exactly as it does now.

InitializeComponent builds two labels and then configures each one property by property. For titleLabel it sets Dock to Fill, a bold 16-point "Segoe UI" font, the name, the text "Simple IDAT" and MiddleCenter alignment. For loadingLabel it sets Dock to Bottom, a 10-point "Segoe UI" font, the name, a 320 by 40 size, the text "Loading charger data..." and MiddleCenter alignment again. Further down, the form's own Text is set to "Simple IDAT" a second time. The font family, the alignment and the title string each appear more than once, and nothing ties the copies together.

This duplication is a real problem. If someone changes the font family for the title but not for the loading line, the splash window ends up with mixed typefaces. If the product name changes in the label but not in the caption, the two disagree. Neither mistake is visible in the code, because the copies sit ten or twenty lines apart with nothing linking them.

My plan has three parts. I introduce a private constant for the title text and one for the font family. I add a small private static factory that creates a label with the shared parts fixed: the font family comes from the constant and the alignment is MiddleCenter. The things that really differ are passed as parameters: the name, the text, the font size, the font style and the dock style. InitializeComponent then creates each label with a single call. loadingLabel keeps its explicit Size assignment, because only it has one, and the form's Text uses the title constant.

I also considered a smaller option: keeping the designer-style blocks and only pulling the strings into constants. That would fix the title drift, but the font and alignment would still be repeated per label, and the whole point is that both labels share one look. Another option is a loop over a table of label settings. That is too clever for two labels and makes the setup harder to read than the plain calls. A factory with five parameters reads almost like a sentence and still shows each label's differences on one line.

The factory uses the same fully qualified System.Windows.Forms and System.Drawing names as the rest of the setup code, so no new import is needed. I place it just above the designer section so the generated-looking code stays together. This class is maintained by hand in a single file, so the fact that the Visual Studio designer may not round-trip the factory calls costs little. Still, it is a reason to keep the factory simple and obvious.

Behaviour has to stay identical. The original loading font is built with the two-argument Font constructor, which means a regular style. I pass FontStyle.Regular explicitly, which gives the same font. The property order within each label is Dock, Font, Name, Text and TextAlign. For loadingLabel, the Size assignment now comes after Text instead of before it. Label AutoSize is false when a label is created in code, so the order of Size and Text changes nothing. The labels are created before SuspendLayout and not yet added to the form, so setting their properties outside the suspended section has no layout effect. The Controls.Add calls stay in the same order, so the Fill and Bottom docking resolve as before.

Here is an example of the results. Today titleLabel ends up with Dock Fill, Font "Segoe UI" 16 bold, Name "titleLabel", Text "Simple IDAT" and TextAlign MiddleCenter. Under the new code, the factory call with "titleLabel", the title constant, 16F, Bold and Fill produces exactly those values. Today loadingLabel has Dock Bottom, Font "Segoe UI" 10 regular, Size 320 by 40 and Text "Loading charger data...". The factory call plus the retained Size line produce the same. The form caption remains "Simple IDAT", now read from the same constant as the title label.

Nothing public moves. ShowSplashScreen and CloseForm, along with the static splashScreen field, are untouched. Program probably still calls ShowSplashScreen before the main form starts, and MainForm probably still calls CloseForm once its data has loaded. Both keep working as today. The new constants and the factory are private, so no caller can come to depend on them.

A test for this would create an InitWarnDlg without showing it. It would assert that both labels use the "Segoe UI" family and MiddleCenter alignment, that the title label is 16-point bold and docked Fill, and that the loading label is 10-point regular, docked Bottom and sized 320 by 40. It would also check that the form's Text equals the title label's Text, so the two cannot silently drift apart again.

@@ -12,6 +12,11 @@
     public class InitWarnDlg : Form
     {
         private static InitWarnDlg splashScreen = null;
+
+        // Shared by the title label and the window caption.
+        private const string SplashTitle = "Simple IDAT";
+        // Every label on the splash window uses this family.
+        private const string SplashFontFamily = "Segoe UI";
 
         public InitWarnDlg() {
             InitializeComponent();
@@ -32,31 +37,32 @@
             }
         }
 
+        // Both labels share the font family and centred alignment; only text, size, style and docking differ.
+        private static System.Windows.Forms.Label CreateCenteredLabel(string name, string text, float fontSize,
+                System.Drawing.FontStyle fontStyle, System.Windows.Forms.DockStyle dock) {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Dock = dock;
+            label.Font = new System.Drawing.Font(SplashFontFamily, fontSize, fontStyle);
+            label.Name = name;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            return label;
+        }
+
         // Designer
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label loadingLabel;
 
         private void InitializeComponent() {
-            this.titleLabel = new System.Windows.Forms.Label();
-            this.loadingLabel = new System.Windows.Forms.Label();
+            this.titleLabel = CreateCenteredLabel("titleLabel", SplashTitle, 16F,
+                System.Drawing.FontStyle.Bold, System.Windows.Forms.DockStyle.Fill);
+            this.loadingLabel = CreateCenteredLabel("loadingLabel", "Loading charger data...", 10F,
+                System.Drawing.FontStyle.Regular, System.Windows.Forms.DockStyle.Bottom);
             this.SuspendLayout();
-            // 
-            // titleLabel
-            // 
-            this.titleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.titleLabel.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Bold);
-            this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Text = "Simple IDAT";
-            this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // loadingLabel
             // 
-            this.loadingLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.loadingLabel.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.loadingLabel.Name = "loadingLabel";
             this.loadingLabel.Size = new System.Drawing.Size(320, 40);
-            this.loadingLabel.Text = "Loading charger data...";
-            this.loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // InitWarnDlg
             // 
@@ -67,7 +73,7 @@
             this.Name = "InitWarnDlg";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Simple IDAT";
+            this.Text = SplashTitle;
             this.ResumeLayout(false);
         }
     }
